When a row from the meter type query holds a value that cannot be converted, repositorioTipoMedidor.Select fails with a bare conversion exception that says neither which row nor which column was at fault. Write a trace error giving the row position, column, offending value and its type, so bad data can be found quickly. Callers must still receive the same exception and the same results.

For each row, Select builds a new entity and copies ID, DESCRICAO, SITUACAO and IDUSUARIOS, skipping any column that is NULL. ID and IDUSUARIOS both go through Convert.ToInt32, so either one can throw a FormatException, an InvalidCastException or an OverflowException. Those exceptions describe the conversion, not the data row. Anyone reading the failure knows that some number in some row is bad and has to go through the table by hand. The two text columns go through Convert.ToString and are unlikely to fail on conversion, but all four reads can fail if the result lacks the column.

I want the context recorded where it is still known, which is inside the loop, while the row is in scope. A try around the four reads does that and leaves failures of the query itself out of it, since those have no row to report. A local holds the name of the column being read, and the reads index the row through that same local, so the reported name cannot drift from the column actually accessed. Wrapping the error in a new exception with a richer message would also work, but it would change the exception type callers can catch today. Trace from System.Diagnostics adds the information on the side, needs no new dependency, and leaves the choice of output to the application's listeners.

Take a third row whose IDUSUARIOS arrives as the string "9A". Today Convert.ToInt32 throws a FormatException with nothing about the position or column. With the change, the same FormatException leaves the loop, but first the trace receives "repositorioTipoMedidor.Select: linha 2, coluna IDUSUARIOS, valor '9A', tipo String". The position is zero-based, matching the index in the table's row collection. A row with ID 12 and SITUACAO NULL still gives ID 12 with SITUACAO unset and writes nothing, because a NULL is an accepted value here and not a failure.

The awkward case is a column missing from the result altogether. Reading its value again in order to report it would throw a second time, inside the handler, and replace the exception I mean to pass on. So the handler asks the table whether the column exists before touching it. If SITUACAO is absent, the first row is reported with an empty value and the type "ausente", and the ArgumentException from the row indexer continues on its way. The bare throw keeps the exception object as it is.

A query that returns no rows never enters the loop, so the existing check that Select is empty after a Delete is unaffected. A test for the new behaviour should attach a trace listener, feed a row with an unconvertible IDUSUARIOS, and assert both the column name in the message and the unchanged exception type. That probably needs some way to substitute the query result, which still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using dalmera.ENTIDADE;
 using dalmera.DAL.Persistencia;
 
@@ -98,12 +99,30 @@
                     // Reassigning the parameter creates a separate object per row and does not
                     // alter the instance the caller passed in.
                     objTipoMedidor = new entidadeTipoMedidor();
-                    // A NULL column is skipped, so the property keeps its default. For example, a
-                    // row with ID 12 and SITUACAO NULL gives ID 12 with SITUACAO unset.
-                    if (!Convert.IsDBNull(linha["ID"])) objTipoMedidor.ID = Convert.ToInt32(linha["ID"]);
-                    if (!Convert.IsDBNull(linha["DESCRICAO"])) objTipoMedidor.DESCRICAO = Convert.ToString(linha["DESCRICAO"]);
-                    if (!Convert.IsDBNull(linha["SITUACAO"])) objTipoMedidor.SITUACAO = Convert.ToString(linha["SITUACAO"]);
-                    if (!Convert.IsDBNull(linha["IDUSUARIOS"])) objTipoMedidor.IDUSUARIOS = Convert.ToInt32(linha["IDUSUARIOS"]);
+                    // Holds the column being read, so that a failure can be traced to it.
+                    string coluna = "ID";
+                    try
+                    {
+                        // A NULL column is skipped, so the property keeps its default. For example, a
+                        // row with ID 12 and SITUACAO NULL gives ID 12 with SITUACAO unset.
+                        if (!Convert.IsDBNull(linha[coluna])) objTipoMedidor.ID = Convert.ToInt32(linha[coluna]);
+                        coluna = "DESCRICAO";
+                        if (!Convert.IsDBNull(linha[coluna])) objTipoMedidor.DESCRICAO = Convert.ToString(linha[coluna]);
+                        coluna = "SITUACAO";
+                        if (!Convert.IsDBNull(linha[coluna])) objTipoMedidor.SITUACAO = Convert.ToString(linha[coluna]);
+                        coluna = "IDUSUARIOS";
+                        if (!Convert.IsDBNull(linha[coluna])) objTipoMedidor.IDUSUARIOS = Convert.ToInt32(linha[coluna]);
+                    }
+                    catch (Exception)
+                    {
+                        // Reading an absent column would throw again here and hide the original
+                        // exception, so its presence is checked first. The row position is zero-based.
+                        object valor = dataTable.Columns.Contains(coluna) ? linha[coluna] : null;
+                        Trace.TraceError("repositorioTipoMedidor.Select: linha {0}, coluna {1}, valor '{2}', tipo {3}",
+                            dataTable.Rows.IndexOf(linha), coluna, valor,
+                            valor == null ? "ausente" : valor.GetType().Name);
+                        throw;
+                    }
 
                     listTipoMedidor.Add(objTipoMedidor);
                 }
